A machine output with no link decides whether it can take another item purely by how long ago it last dropped one. If nobody clears the ground in front of it, it keeps spawning units into the ones already lying there, and they pile up and shove each other around. I'd like a per-output option, set in the inspector, that makes an unlinked output refuse items while loose objects occupy its drop point, with an adjustable size and layers for the checked area and a scene view outline when selected. It should be off by default, and linked outputs must behave as they do now.

The unlinked branch of CanAcceptItems asks a single question: has timeSinceLastDrop passed 0.2 seconds? The timer is reset on each drop and advanced by Time.deltaTime in Update, so it limits the rate of drops and knows nothing about where the previous items ended up. If they roll away, that is fine. If they stop at the drop point, the output still answers true a fifth of a second later, and the next unit is spawned into the same space.

What is missing is a second condition about space, and CanAcceptItems is the right home for it. The item merger returns output.CanAcceptItems directly, and the item splitter asks both of its outputs before choosing one. A refusal here therefore travels back up the chain: a merger stops accepting, and a splitter probably favours the side that is still free. Refusing later, at the moment of the drop, would be worse, because by then the caller has probably already given the item up and it would have to be stored or lost.

I make this opt-in through a serialized bool, waitForClearDropArea, which defaults to false. Some setups may rely on an output heaping items on the floor, and stopping them silently would change existing scenes. Components saved before the fields exist take the initialiser values, so they keep the time-only rule until someone ticks the box. Two more fields, dropAreaRadius at 0.25 and dropAreaMask covering every layer, let a designer fit the check to the machine.

The obvious test is whether any collider at all touches a sphere at the drop point, but that is too blunt. The machine's own casing or the floor may well reach into the sphere, and the output would then be blocked for good. I look instead at each collider's attachedRigidbody and count only bodies that exist and are not kinematic. Dropped units are probably ordinary dynamic bodies, so they count, while static scenery and kinematic parts do not. Triggers are ignored in the query, so an interaction zone around a machine cannot block it either.

Take a crate resting on the drop point with timeSinceLastDrop at 0.25. Today the comparison with 0.2 passes and the answer is true, so another unit arrives on top of the crate. With the option on, the comparison still passes, but the sphere finds the crate's non-kinematic body and the answer becomes false. Once the crate is carried off, the very next call returns true, because the timer has kept running in the meantime and no fresh wait is imposed. With the option off, the answer is true in both situations, as now.

With timeSinceLastDrop at 0.1, both versions return false. The time comparison stays first, so the physics query does not run at all during the wait, and an item that has just been spawned has 0.2 seconds to leave before anything looks for it. If a heavy item is slower than that, the output simply waits a little longer, which is the point of the option. The linked path is untouched: it still returns whatever linkedInput.CanAcceptItems says and never reaches the area check.

A blocked output may be asked every frame, and by a splitter more than once, so I use OverlapSphereNonAlloc with one static array of 16 colliders in place of a fresh array per call. Sharing it is safe because physics queries run on the main thread and the results are read immediately. The limit has a cost: if more than 16 colliders overlap the sphere, a loose body could be left out and the area would look clear. At a radius of 0.25 that should be rare, and narrowing dropAreaMask deals with it, so I say so in a comment beside the array.

A radius that can only be judged by running the game is awkward to tune. I therefore draw the sphere in OnDrawGizmosSelected when the option is on, at the same position and with the same radius as the query. That method can run in the editor on a half-configured object, so it skips drawing while itemDropPoint is unassigned. It is protected and virtual, matching how Start and Update are declared here.

Two comments stop being accurate and need adjusting. The one in the unlinked branch says acceptance is purely time based, and the file header describes only the timer, so both should mention the optional check.

A play mode test should pin down four cases once the wait has elapsed: option off with a dynamic body at the drop point gives true, option on with that body gives false, option on with only a static or kinematic collider there gives true, and removing the dynamic body brings the answer back to true. A linked output with the option on and a blocked drop point should still return its input's answer.

@@ -2,7 +2,8 @@
  * Sends items out of a machine. An item goes straight into a linked MachineInput, or, with no
  * link, is spawned as a storage unit at a drop point through StorageUnitManager. When unlinked, a
  * timer is reset on each drop and advanced in Update, which limits acceptance to roughly one drop
- * per 0.2 seconds. As in MachineInput, Start creates a child transform that Update keeps level.
+ * per 0.2 seconds. Optionally, an unlinked output also refuses items while loose objects occupy the
+ * drop point. As in MachineInput, Start creates a child transform that Update keeps level.
  */
 using Game.StorageUnitFramework;
 using UnityEngine;
@@ -16,6 +17,17 @@
         [SerializeField] protected Transform itemDropPoint = null;
         [SerializeField] protected Vector3 startPointValue = new Vector3(-0.4f, 0.0f, 0.0f);
         [SerializeField] protected Vector3 secondPointValue = new Vector3(0.15f, 0.0f, 0.0f);
+
+        [Header("Drop Area")]
+        [Tooltip("When unlinked, refuse items while loose objects occupy the drop point.")]
+        [SerializeField] protected bool waitForClearDropArea = false;
+        [SerializeField] protected float dropAreaRadius = 0.25f;
+        [SerializeField] protected LayerMask dropAreaMask = ~0;
+
+        // Shared by all outputs, since each query is read right away on the main thread. Colliders
+        // beyond this count are missed, so narrow dropAreaMask where the area is crowded.
+        private static readonly Collider[] dropAreaHits = new Collider[16];
+
         /// <summary>
         /// Starts at zero, so the first unlinked acceptance check only passes once 0.2 seconds of
         /// updates have gone by.
@@ -42,6 +54,18 @@
             correctedTransform.right = new Vector3(transform.right.x, 0.0f, transform.right.z);
 
             timeSinceLastDrop += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Outlines the checked drop area so that its radius can be tuned in the scene view.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            if (waitForClearDropArea && itemDropPoint != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(itemDropPoint.position, dropAreaRadius);
+            }
         }
 
         /// <summary>
@@ -87,11 +111,11 @@
         {
             if (linkedInput == null)
             {
-                // Without a link, acceptance is purely time based. At 60 fps that is roughly 12 to
-                // 13 frames after a drop.
+                // Without a link, acceptance is time based. At 60 fps that is roughly 12 to 13
+                // frames after a drop. The optional area check only runs once that wait is over.
                 if (timeSinceLastDrop > 0.2f)
                 {
-                    return true;
+                    return waitForClearDropArea == false || IsDropAreaClear();
                 }
 
                 return false;
@@ -101,5 +125,25 @@
             // splitters resolve end to end.
             return linkedInput.CanAcceptItems(assetPath);
         }
+
+        /// <summary>
+        /// Only non-kinematic rigidbodies count as blocking, so the floor and the machine's own
+        /// static colliders may reach into the area.
+        /// </summary>
+        private bool IsDropAreaClear()
+        {
+            int hitCount = Physics.OverlapSphereNonAlloc(itemDropPoint.position, dropAreaRadius, dropAreaHits, dropAreaMask, QueryTriggerInteraction.Ignore);
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                Rigidbody body = dropAreaHits[i].attachedRigidbody;
+                if (body != null && body.isKinematic == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
